Code that handles every parameter of a closed loop set must name each container property itself, so it can easily miss one. Callers should get all containers of a set in one call, in declaration order, without existing implementations of IClosedLoopSet having to change.

IClosedLoopSet exposes each parameter as its own get-only property of type ITransientParameter, and it ends after ApplicationMassContainer without offering them together. Code that wants to read or compare a whole set therefore has to write out all twelve property names. If one is forgotten, the compiler says nothing. The table manager already returns its sets as an IReadOnlyList of IClosedLoopSet, so looping over the sets is easy, while looping over the parameters inside one set is not.

The obvious place for this is a new interface member, but every class that implements IClosedLoopSet would then stop compiling until it supplied that member. A default implementation in the interface would avoid that, but it needs a language version and runtime that I would first have to check for this project. An extension method, GetContainers, needs neither, because it only reads the public properties. I keep it directly below the interface, so whoever adds a container property sees the list that has to grow with it. The return type is IReadOnlyList, which gives callers a count and an index and needs the System.Collections.Generic import.

Today, a caller holding a set can ask for ApplicationMassContainer and gets that one parameter; the other eleven take eleven more property reads. With GetContainers, the same set gives a list with Count 12, where index 0 is KppContainer and index 11 is ApplicationMassContainer. ClosedLoopStatusContainer is at index 10. I include it because the method promises every container, but a caller that writes values probably has to skip it.

Each call builds a new array, so the list holds the containers that the properties return at that moment. The method does not filter: if KidContainer returns null, index 7 is null and the count stays 12. A test should use a stub set with twelve distinct parameters and pin down the count, the order and the identity of each element. It could also compare the count with the number of ITransientParameter properties found by reflection, so that a container added later cannot be left out unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.TransientParameter;
 
 namespace Zallevia.Commissioning.DataModel.Modules.Drives.Interfaces.ClosedLoopTable
@@ -78,4 +79,26 @@
         /// </summary>
         ITransientParameter ApplicationMassContainer { get; }
     }
+
+    /// <summary>
+    /// Extension methods for <c>IClosedLoopSet</c>.
+    /// </summary>
+    public static class ClosedLoopSetExtensions
+    {
+        /// <summary>
+        /// Gets all parameter containers of the ClosedLoopSet in the order in which <c>IClosedLoopSet</c> declares them.
+        /// </summary>
+        /// <param name="closedLoopSet">The ClosedLoopSet to read the containers from.</param>
+        /// <returns>A new list with every container, including the status container.</returns>
+        public static IReadOnlyList<ITransientParameter> GetContainers(this IClosedLoopSet closedLoopSet)
+        {
+            return new[]
+            {
+                closedLoopSet.KppContainer, closedLoopSet.KpvContainer, closedLoopSet.KivContainer,
+                closedLoopSet.TnClosedLoopSetVelocityContainer, closedLoopSet.KpqContainer, closedLoopSet.KiqContainer,
+                closedLoopSet.KpdContainer, closedLoopSet.KidContainer, closedLoopSet.LoadInertiaContainer,
+                closedLoopSet.TimeConstantVelocityFilterContainer, closedLoopSet.ClosedLoopStatusContainer, closedLoopSet.ApplicationMassContainer
+            };
+        }
+    }
 }
